Work order rows show broken text when the record is incomplete. If the organization or terminal description is missing, the origin label keeps a stray dash, and with both missing it is nothing but a dash. In English, a patient with no last name gets a trailing space after the first name. In any other language that patient's name is blank, even though a first name is on file.

Rows should show only the parts that exist, with no leftover separators, and should fall back to the first name when there is no last name. Complete records must look exactly as they do today.

The row builds two display strings from optional pieces, and both assume more about those pieces than the model promises. WhereFrom interpolates OrganizationDesc and TerminalDesc around a fixed " - ", so the dash is there whatever the two values hold. PatientName is more careful, but only on one side: in the English branch it checks whether FirstName is empty and never asks the same of LastName. The cause is the same in both: a separator is written without knowing that there is text on each side of it.

The origin label shows it most clearly. With OrganizationDesc "Clinic" and TerminalDesc null, the present expression gives "Clinic - ", which reads as though something was cut off. With the organization missing and the terminal "Kiosk 2" it gives " - Kiosk 2". With both missing it gives " - ", so a column that has nothing to say still shows a mark. The wanted results are "Clinic", "Kiosk 2" and an empty string.

The name has two separate faults. When the language is English, FirstName "Ann" and LastName null pass the first-name check and come out as "Ann " with a trailing space. That is hard to spot on screen but real for anything that compares or aligns the text. When the language is anything else, or the setting is absent, the getter returns LastName or an empty string. The same patient then has a blank name, although the model holds "Ann". A blank name in a list of patients is the worse fault of the two, because the person picking a row has lost the main thing to recognise it by.

For the separator I want one small private method, JoinPresent, that takes the two texts and the separator and writes the separator only when both texts are non-empty. The English name and the origin label are the same problem with a different separator, so one rule serves both. The other route is to add a further nested check in PatientName and a conditional expression in WhereFrom. That would spell out the same four combinations twice, and PatientName already shows how easily one of them gets missed. Trimming the finished string is no better: it would also strip spaces or dashes that belong to a description, and so alter complete records.

The non-English branch is not a joining problem, so it stays separate. The last name is still shown alone whenever there is one, because that is the existing rule for those languages and a record with both names must not start to show more than it does now. Only when LastName is null or empty does the first name stand in. With "Ann" and "Lee" under a non-English setting the result is "Lee" before and after; with "Ann" and null it moves from an empty string to "Ann". Joining both names in every language would be simpler, but it would change every ordinary row.

I keep to null or empty as the meaning of missing, since that is the test the getter already applies to FirstName. Treating a value made only of spaces as missing is tempting, but it widens the rule beyond what the code does today, and I have no evidence here that such values occur. A description of a single space would therefore still be joined with its dash. If the data turns out to contain those, JoinPresent is the one place to tighten for the joined texts, and the last-name check would need the same treatment.

Neither property may hand null to a binding. PatientName already guarantees that through its fallback to an empty string, and the interpolated WhereFrom can never be null either. JoinPresent keeps this by returning the second text or an empty string when the first is missing, and the non-English path ends with the first name or an empty string. The language comparison itself stays as it is, including its indifference to case and its handling of an absent setting.

For callers, names and types of the properties do not change, and the list page still builds a row from a work order and takes Model back for the selection. What differs is the text for incomplete records only. If something elsewhere filters or groups on WhereFrom and expects the dash to be present always, it would notice; I think that is unlikely for a display label, but it is worth a quick search. The comments also need to follow, because the one saying that other languages show the last name alone stops being the whole truth.

A test should pin down the four combinations of present and missing for WhereFrom, and the same four for PatientName under "English" and under another language. The complete cases matter as much as the broken ones: "Clinic" with "Kiosk 2" must still give "Clinic - Kiosk 2", and "Ann" with "Lee" must still give "Ann Lee" in English. A model with every one of these fields null should give two empty strings. The name cases need an ISystemManager that returns a chosen language, while the origin cases need only a model.

@@ -1,7 +1,8 @@
 /*
  * Wraps one work order model as a read-only list row. Most fields pass straight through, and two
  * display strings are built: a patient name that depends on the configured language, and an origin
- * label that joins the organization and terminal descriptions.
+ * label that joins the organization and terminal descriptions. A part that the work order does not
+ * have is left out of these strings together with its separator.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -37,36 +38,33 @@
         public Protocol.Infrastructures.WorkOrderState State => _workOrder.State;
 
         /// 病人姓名
+        /// Never null; it is empty only when the work order has neither a first nor a last name.
         public string PatientName
         {
             get
             {
                 var language = AppManager.Instance.GetManager<ISystemManager>().GetValue<string>("Language", null);
-                // The first name is shown only when the "Language" setting equals "English",
+                // Both names are shown only when the "Language" setting equals "English",
                 // ignoring case; for example FirstName "Ann" with LastName "Lee" gives "Ann Lee".
-                // Any other language, or a missing setting, shows the last name alone.
                 if (string.Compare("English", language, global::System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (!string.IsNullOrEmpty(_workOrder.FirstName))
-                    {
-                        return $"{_workOrder.FirstName} {_workOrder.LastName}";
-                    }
-                    else
-                    {
-                        // An empty first name falls back to the last name alone. A null last name
-                        // becomes an empty string, so the binding never receives null.
-                        return _workOrder.LastName ?? "";
-                    }
+                    return JoinPresent(_workOrder.FirstName, " ", _workOrder.LastName);
                 }
-                else
+
+                // Any other language, or a missing setting, shows the last name alone. The first
+                // name stands in when there is no last name, so the row still names the patient.
+                if (!string.IsNullOrEmpty(_workOrder.LastName))
                 {
-                    return _workOrder.LastName ?? "";
+                    return _workOrder.LastName;
                 }
+
+                return _workOrder.FirstName ?? "";
             }
         }
 
         /// 掛號來源
-        public string WhereFrom => $"{_workOrder.OrganizationDesc} - {_workOrder.TerminalDesc}"; 
+        /// The dash appears only when both the organization and the terminal are described.
+        public string WhereFrom => JoinPresent(_workOrder.OrganizationDesc, " - ", _workOrder.TerminalDesc);
 
         // Id
         public string Id => _workOrder.Id;
@@ -77,6 +75,25 @@
         /// </summary>
         public Managers.Interfaces.Data.WorkOrder Model => _workOrder;
 
+        /// <summary>
+        /// Joins two optional texts. The separator is written only when both are present; a single
+        /// present text is returned as it is, and two missing ones give an empty string.
+        /// </summary>
+        private static string JoinPresent(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? "";
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+
         public WorkOrderRecordViewModel(Managers.Interfaces.Data.WorkOrder workOrder)
         {
             _workOrder = workOrder;
